Filling the gaps of one connection config from another only works for settings that are null. A numeric or boolean setting nobody assigned stays at 0 or false, and the host stays "localhost" even when the other config names a real server. The result can be a mixed config: a log file path without its log level, or a custom JDBC URL without the switch that goes with it. Settings never assigned should take the other config's value, while an explicit 0, false or "localhost" must be kept. Copies should behave like their source, and the saved XML must not change.

SetNullStringValues is meant to complete one config from another, and its rule is short: walk the non-public instance fields, and where a field is null here, take the value from other. That works for the string settings, because a string nobody assigned is null. It cannot work for the int and bool settings, because their fields always hold something. The comment above the method says as much: value-type fields are never null, so they are never overwritten.

The trouble is that the settings come in groups that only make sense together. NetLogFile is a string and gets filled, while NetLogLevel and NetLogOutput are ints and do not. JdbcUrl and JdbcDriver get filled, while UseCustomJdbcDriver does not. DbmsVersion gets filled, while DbmsType stays at 0. So the merged object can carry half of a group from one source and the untouched defaults for the other half, which neither source config described.

The host has a related problem with a different cause. The parameterless constructor sets ServerHost to "localhost", so the field is never null unless somebody clears it. A config created that way and never given a host looks exactly like one where a person chose localhost, and the fill leaves it alone. The JDBC URL builders of the connection helpers read ServerHost directly, so a wrong host there ends up in the URL.

A concrete case: the receiving config is new with nothing assigned, and other has NetLogFile "net.log", NetLogLevel 3, and ServerHost "db01". With the present lines the result has NetLogFile "net.log", NetLogLevel 0 and ServerHost "localhost". With the new ones it has "net.log", 3 and "db01". If the receiver had assigned NetLogLevel 0 itself, the result keeps 0, because that is a decision and not a gap.

What is missing, then, is the knowledge of whether a value was assigned. For the ints and bools I get it by backing each property with a nullable field and leaving the property type as it is. The getter returns GetValueOrDefault, so an unassigned setting still reads as 0 or false, and the setter stores the value, which makes the field non-null. Callers compile and read the same as before.

The nice part is that the loop needs no change. Reflection boxes an int? without a value to a plain null, so the existing test against null becomes true for exactly the settings nobody assigned. SetValue accepts a boxed int or bool for such a field, and it accepts null as well, which leaves the setting unassigned when other has nothing to offer either. A later fill from a third config can then still supply it.

The simpler idea would be to treat 0 and false as gaps inside the loop. I reject it because it cannot tell a deliberate false from an absent one: a config that turns JdbcLogEnabled off would have it switched back on by a fallback that has it on. Making the public properties themselves nullable is also out, since every caller that reads an int or bool would have to change, and the XML written for them could change as well.

The host does not fit the nullable trick. If null meant unassigned and the getter substituted "localhost", a caller who sets ServerHost to null would suddenly read "localhost" back. I keep the string as it is and add a private flag, m_ServerHostIsDefault, which the constructor raises after setting the default and the setter lowers on every assignment. A caller who writes "localhost" explicitly therefore keeps it.

After the loop, the host is taken from other only when this one is still the constructor's default, other's is not, and other's is not null. The second condition matters for chains: if both are defaults, assigning would lower the flag here and block a real host from a third config. A host cleared to null is still handled by the loop and takes whatever other holds, including its default, which is the present result.

The copy constructor has to follow. It goes through the properties today, and with the new setters that would mark every int and bool in the copy as assigned, so filling a copy would differ from filling its source. It therefore copies the nullable fields directly. For the host it assigns the property and then carries the flag over, in that order, because the setter lowers the flag. The values read from a copy are the same as before.

Name also gets a constructor default, and I leave that alone. It labels the config itself, and the copy constructor already resets it to "default" instead of carrying it over. Pulling another config's name in during a fill would work against that, so a receiver keeps its own name as it does today.

XML needs care, since XmlSerializer works from the public properties. Their names, types and positions stay the same, and the new fields and flag are private, so the output is the same. On reading, an element that is absent never calls its setter, so that setting counts as a gap. An element that is present with 0 or false counts as assigned. A file written by this class contains all int and bool elements, so after loading such a file those settings are not filled. That matches today's result for them, and avoiding it would mean altering the stored format, which I don't want to do.

The loop still starts from GetType, and reflection does not return a base class's private fields for a derived type. A subclass would thus miss the filling of inherited settings both before and after. Whether any subclass exists has to be checked, but it is a separate question and I keep the field lookup as it stands. The method name says strings only, which is now narrower than what it does, but renaming a public method is not worth breaking callers, so the comment carries the meaning.

Tests should pin the distinction, not just the happy path. An unassigned JdbcLogEnabled takes true from other, and an assigned false stays false. An unassigned host takes "db01", while an explicit "localhost" stays. Two default hosts followed by a fill from a third config end with the third's host. A copy of a fresh config fills exactly like the original. Finally, serializing a fresh config should give the same XML text as it does before the change.

@@ -4,6 +4,8 @@
  * read and write the stored text as it is. DecUserId and DecUserPassword encrypt on set and
  * decrypt on get through TwoFishHelper. The two Dec properties carry XmlIgnore, so XmlSerializer
  * writes only the stored forms. SetNullStringValues fills the gaps in one config from another.
+ * A gap is a setting that nobody assigned: numeric and boolean settings are kept in nullable
+ * fields, and the default host is flagged, so an explicit 0, false or "localhost" is not a gap.
  */
 namespace Jalnora.Aldanix.Utils
 {
@@ -16,20 +18,24 @@
         public DBConnectionConfig()
         {
             ServerHost = "localhost";
+            // The ServerHost setter clears the flag, so it is raised afterwards.
+            m_ServerHostIsDefault = true;
             Name = "default";
         }
 
         /// <summary>
         /// Copies every setting except Name, which is reset to "default". UserId and UserPassword
-        /// are copied in their stored form with no decrypt or re-encrypt step. config must not be
-        /// null, since each line dereferences it.
+        /// are copied in their stored form with no decrypt or re-encrypt step. Settings that were
+        /// never assigned in config stay unassigned in the copy, so SetNullStringValues treats
+        /// both alike. config must not be null, since it is dereferenced throughout.
         /// </summary>
         public DBConnectionConfig(DBConnectionConfig config)
         {
             Name = "default";
-            DbmsType = config.DbmsType;
+            m_DbmsType = config.m_DbmsType;
             DbmsVersion = config.DbmsVersion;
             ServerHost = config.ServerHost;
+            m_ServerHostIsDefault = config.m_ServerHostIsDefault;
             ServerPort = config.ServerPort;
             DBName = config.DBName;
             DBSchema = config.DBSchema;
@@ -37,26 +43,45 @@
             UserId = config.UserId;
             UserPassword = config.UserPassword;
             AdditionalConnectionAttrs = config.AdditionalConnectionAttrs;
-            UseCustomJdbcDriver = config.UseCustomJdbcDriver;
-            NetLogLevel = config.NetLogLevel;
-            NetLogOutput = config.NetLogOutput;
+            m_UseCustomJdbcDriver = config.m_UseCustomJdbcDriver;
+            m_NetLogLevel = config.m_NetLogLevel;
+            m_NetLogOutput = config.m_NetLogOutput;
             NetLogFile = config.NetLogFile;
             JdbcDriver = config.JdbcDriver;
             JdbcUrl = config.JdbcUrl;
-            JdbcLogDetail = config.JdbcLogDetail;
-            JdbcLogEnabled = config.JdbcLogEnabled;
+            m_JdbcLogDetail = config.m_JdbcLogDetail;
+            m_JdbcLogEnabled = config.m_JdbcLogEnabled;
             JdbcLogFilePath = config.JdbcLogFilePath;
-            JdbcLogUseUniqueNames = config.JdbcLogUseUniqueNames;
-            JdbcLogEnableBuffering = config.JdbcLogEnableBuffering;
+            m_JdbcLogUseUniqueNames = config.m_JdbcLogUseUniqueNames;
+            m_JdbcLogEnableBuffering = config.m_JdbcLogEnableBuffering;
         }
 
         public string Name { get; set; }
 
-        public int DbmsType { get; set; }
+        // Null until assigned, like the other nullable fields below. Reads as 0 or false then.
+        private int? m_DbmsType;
+        public int DbmsType
+        {
+            get { return m_DbmsType.GetValueOrDefault(); }
+            set { m_DbmsType = value; }
+        }
 
         public string DbmsVersion { get; set; }
 
-        public string ServerHost { get; set; }
+        /// <summary>
+        /// True while m_ServerHost is the constructor's default and nobody has assigned a host.
+        /// </summary>
+        private bool m_ServerHostIsDefault;
+        private string m_ServerHost;
+        public string ServerHost
+        {
+            get { return m_ServerHost; }
+            set
+            {
+                m_ServerHost = value;
+                m_ServerHostIsDefault = false;
+            }
+        }
 
         public string ServerPort { get; set; }
 
@@ -136,14 +161,29 @@
         public String AdditionalConnectionAttrs { get; set; }
 
         // NetLog properties
-        public int NetLogLevel { get; set; }
-
-        public int NetLogOutput { get; set; }
+        private int? m_NetLogLevel;
+        public int NetLogLevel
+        {
+            get { return m_NetLogLevel.GetValueOrDefault(); }
+            set { m_NetLogLevel = value; }
+        }
+
+        private int? m_NetLogOutput;
+        public int NetLogOutput
+        {
+            get { return m_NetLogOutput.GetValueOrDefault(); }
+            set { m_NetLogOutput = value; }
+        }
 
         public String NetLogFile { get; set; }
 
         // JDBC properties
-        public bool UseCustomJdbcDriver { get; set; }
+        private bool? m_UseCustomJdbcDriver;
+        public bool UseCustomJdbcDriver
+        {
+            get { return m_UseCustomJdbcDriver.GetValueOrDefault(); }
+            set { m_UseCustomJdbcDriver = value; }
+        }
 
         public String JdbcDriver { get; set; }
 
@@ -151,18 +191,40 @@
 
         public String JdbcLogFilePath { get; set; }
 
-        public bool JdbcLogEnabled { get; set; }
-
-        public bool JdbcLogUseUniqueNames { get; set; }
-
-        public bool JdbcLogEnableBuffering { get; set; }
-
-        public int JdbcLogDetail { get; set; }
+        private bool? m_JdbcLogEnabled;
+        public bool JdbcLogEnabled
+        {
+            get { return m_JdbcLogEnabled.GetValueOrDefault(); }
+            set { m_JdbcLogEnabled = value; }
+        }
+
+        private bool? m_JdbcLogUseUniqueNames;
+        public bool JdbcLogUseUniqueNames
+        {
+            get { return m_JdbcLogUseUniqueNames.GetValueOrDefault(); }
+            set { m_JdbcLogUseUniqueNames = value; }
+        }
+
+        private bool? m_JdbcLogEnableBuffering;
+        public bool JdbcLogEnableBuffering
+        {
+            get { return m_JdbcLogEnableBuffering.GetValueOrDefault(); }
+            set { m_JdbcLogEnableBuffering = value; }
+        }
+
+        private int? m_JdbcLogDetail;
+        public int JdbcLogDetail
+        {
+            get { return m_JdbcLogDetail.GetValueOrDefault(); }
+            set { m_JdbcLogDetail = value; }
+        }
 
         /// <summary>
         /// Reflects over the non-public instance fields of the runtime type, such as m_UserId and
         /// m_UserPassword. Each field that is null here takes other's value, and non-null fields
-        /// are kept. Value-type fields are never null, so they are never overwritten.
+        /// are kept. Numeric and boolean settings sit in nullable fields, so they are filled when
+        /// they were never assigned, while an assigned 0 or false is kept. The constructor's
+        /// default host gives way to a host that was assigned in other.
         /// </summary>
         public void SetNullStringValues(DBConnectionConfig other)
         {
@@ -172,6 +234,11 @@
                 if (field.GetValue(this) == null)
                     field.SetValue(this, field.GetValue(other));
             }
+
+            // The default host is not null, so the loop keeps it. If other has only the default
+            // too, the flag stays up and a later call can still supply a host.
+            if (m_ServerHostIsDefault && !other.m_ServerHostIsDefault && other.m_ServerHost != null)
+                ServerHost = other.m_ServerHost;
         }
 
         /// <summary>
